The shared memory block is sized in pointer-sized entries, but once it is mapped the class offers only a raw byte pointer to its start. Anyone storing or fetching a window handle has to cast that pointer and work out offsets alone, and nothing notices when an access lands outside the requested entries. Callers should be able to read and write an entry by its zero-based index and ask how many entries are mapped. An index outside the block should be refused with ArgumentOutOfRangeException. The raw address must remain available and behave as it does now.

The class describes its block in one unit and hands it out in another. The header says the size is given in pointer-sized entries, and that a window handle is written there by one copy and read back by a later one. What a caller gets afterwards is Address, a byte pointer. Going from one to the other means a cast to a pointer-sized type and an offset in units of that type, done outside the class that defines the layout.

The cause is that nothing about the extent survives the mapping. When the view is obtained, only address is stored, and the byte size that was just used is dropped. So the object cannot say how large the block is, and a caller that wants to check an offset must remember the number it passed in. Keeping the extent beside the address is the first thing needed; entry access then follows naturally.

I want an indexer of type IntPtr, because that is exactly what an entry is, and a read-only EntryCount. A method pair for reading and writing would do the same job, but the block really is a small array of pointer-sized slots and index syntax says so. I could also turn Address into a typed pointer, but that would change the type existing callers compile against and would still check nothing. Address therefore stays as it is, and the indexer sits beside it.

For the count I divide the byte size by IntPtr.Size at the point where address is assigned, instead of carrying the requested number of entries along separately. The bound then comes from the very size the view was mapped with, so the two cannot drift apart. Both fields are set together after the check on view has passed, so a failed attempt throws before either is touched.

In a 64-bit process, take a block of one entry, which is 8 bytes. Today a caller reaches the entry with a cast of Address, and element 1 of the same cast is 8 bytes past the start, outside what was asked for. Nothing in the class objects, and since views are handed out in whole pages such a read most likely succeeds quietly. With the new members EntryCount is 1, index 0 gives the same slot as the cast at offset 0, and index 1 throws ArgumentOutOfRangeException carrying the offending index and the text "Entries mapped: 1."

The state before any mapping needs no separate rule. The count starts at zero, so index 0 already fails the range test and the null address is never dereferenced. Negative indexes are refused by the same test. An entry that no process has written reads as IntPtr.Zero, because the system zero-fills memory backed by the paging file. That matters to a later copy that opens the block before the first has stored its handle: it sees zero, and must treat that as not ready yet. I state this in the comment on the indexer and leave any waiting to the caller.

AppActivation keeps one SharedMemory and uses a single entry for both MapSharedMem and OpenMapping, so index 0 is all it would ever need. It probably goes through Address today, and that continues to work; moving it to the indexer can happen separately. The header comment should mention access by index, since it is where the block's layout is explained.

A test should map a one-entry block under a unique name, check that EntryCount is 1 and that entry 0 starts as IntPtr.Zero, then write a value through one instance and read it through a second that opened the same name. It should confirm that the value also appears at Address, which pins the indexer to the existing layout. Indexes -1 and 1 should throw for both reading and writing, and on a fresh instance EntryCount should be 0 and index 0 should throw too.

@@ -2,8 +2,8 @@
  * A named block of memory shared between processes through a kernel32 file mapping backed by the
  * paging file. The first copy of the program creates it with MapSharedMem and writes its window
  * handle there; a later copy opens it by name with OpenMapping and reads the handle back. The size
- * is given in pointer-sized entries. The mapping handle is never closed, so the block lives as long
- * as a process that made or opened it.
+ * is given in pointer-sized entries, which can be read and written by index. The mapping handle is
+ * never closed, so the block lives as long as a process that made or opened it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,7 @@
         private static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject, uint dwDesiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow, UIntPtr dwNumberOfBytesToMap);
 
         private byte* address = null;
+        private int entryCount = 0;
 
         /// <summary>
         /// Start of the mapped view; null until MapSharedMem or OpenMapping succeeded.
@@ -34,6 +35,27 @@
         public byte* Address
         {
             get { return address; }
+        }
+
+        /// <summary>
+        /// Number of pointer-sized entries in the mapped view; 0 until MapSharedMem or OpenMapping succeeded.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return entryCount; }
+        }
+
+        /// <summary>
+        /// One pointer-sized entry of the block, counted from 0 at Address. An entry that no process has
+        /// written yet reads as IntPtr.Zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not below EntryCount, as every index is before the block is mapped.
+        /// </exception>
+        public IntPtr this[int index]
+        {
+            get { return *EntryAt(index); }
+            set { *EntryAt(index) = value; }
         }
 
         /// <summary>
@@ -65,6 +87,19 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
             address = (byte*)view;
+            entryCount = size / IntPtr.Size;
+        }
+
+        /// <summary>
+        /// Finds the place of an entry in the view; throws when the index lies outside it.
+        /// </summary>
+        private IntPtr* EntryAt(int index)
+        {
+            if (index < 0 || index >= entryCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Entries mapped: " + entryCount + ".");
+            }
+            return (IntPtr*)address + index;
         }
     }
 }
